Code that holds an SsdpListener cannot ask it whether it has been started, so it must keep its own record to know if a changed IsIPv6 or IsSiteLocal still needs a stop and start. Let callers read that state from the listener, without being able to set it.

Start copies m_IsIPv6 and m_IsSiteLocal into the manager and then calls StartReceiveEventControl, and Stop calls StopReceiveEventControl when the manager is present. Neither leaves any trace on the listener. That matters because the settings reach the manager only inside Start, while the IsSiteLocal setter merely stores its value. Someone who sets IsSiteLocal to true on a running listener gets no effect until the next Start, and has no way to ask whether that situation applies.

I want a read-only IsListening property that turns true in Start and false in Stop. The other route would be to make the setters restart reception themselves, but then a plain assignment would stop and start the receive side, and setting two options would do so twice. Reporting the state leaves the timing with the caller and keeps the setters as they are. A private setter is enough, since only Start and Stop should write it.

The assignment belongs after the manager call in both methods. If StartReceiveEventControl throws on a fresh listener, the property stays false; if StopReceiveEventControl throws, it stays true, which is the cautious answer. In Stop the assignment sits inside the null check, next to the call it describes, and when there is no manager nothing changes. The property says what was requested through this object: if the receiving side were to end on its own, it would still read true, so the doc comment defines it as the span from Start to Stop.

Take a new listener: today, after Start, then IsSiteLocal = true, the caller can read back true and learns nothing about whether it is in use. With the property, IsListening is false before Start and true at that point, so the caller knows to call Stop and Start again; after Stop alone it reads false. A test should pin down false on construction, true after Start, false after Stop, and false when Stop is called without a Start.

@@ -67,6 +67,8 @@
             m_AdvertiseByeByeManager.IsIPv6 = m_IsIPv6;
             m_AdvertiseByeByeManager.IsSiteLocal = m_IsSiteLocal;
 			m_AdvertiseByeByeManager.StartReceiveEventControl();
+			// Set after the call, so a Start that throws leaves the state as it was.
+			IsListening = true;
 		}
 		/// <summary>
 		/// MultcastEvent受信待ちスレッド停止
@@ -78,6 +80,7 @@
 			if (m_AdvertiseByeByeManager != null)
 			{
 				m_AdvertiseByeByeManager.StopReceiveEventControl();
+				IsListening = false;
 			}
 		}
 
@@ -138,5 +141,18 @@
 			set { m_IsSiteLocal = value; }
 		}
 
+		/// <summary>
+		/// IsListeningプロパティ。 Startの完了からStopの完了までの間はTrue。
+		/// </summary>
+		/// <remarks>
+		/// IsIPv6/IsSiteLocalの変更は次回のStartで反映されます。<br />
+		/// Trueの間に変更した場合は、Stop後に再度Startしてください。
+		/// </remarks>
+		public bool IsListening
+		{
+			get;
+			private set;
+		}
+
 	}
 }
